In the except combiner, whether a left-hand node is excluded is hard to read. One decision goes through a flag called `open`, which really means "found on the right". The other goes through `emitted`, which is cleared and then sometimes set again. Make each exclusion decision obvious where it is taken, so the merge can be checked at a glance. The nodes written and their order must stay exactly as they are.

Two spots decide whether a left-hand node is excluded, and both make the reader track a flag to find out. In the watch's `startSelectedParentNode`, `emitted` is set to false, the watch removes itself, and `emitted` becomes true only if the node is not the same object as `latestRhsNode`. The exclusion itself sits in a trailing else that returns null, behind a negated test. In the branch for `currentLabel == 0`, a local named `open` starts false, turns true when an equal node heads `rhsBuffer`, and is tested after the loop. The name suggests opening something, when it actually means the item must be dropped.

I want exclusion to be an early exit at the point where it is discovered. For buffered items, an equal comparison can return at once, a later right node can break, and what is left is the case where the right node is earlier and gets polled. After the loop the item is always kept, so `AddLast` needs no condition. For parent nodes, I store the comparison in a local named for what it means, derive `emitted` from it in a single assignment, return null if the node is excluded, and otherwise forward it. Simply renaming `open` would fix the word, but the reader would still have to carry the answer from inside the loop to the test below it.

Take `rhsBuffer` holding n3 and n6 when n6 arrives from the left. Today n3 compares earlier and is polled, n6 compares equal, `open` becomes true, the loop breaks and nothing is added to `lhsBuffer`. With the early return, n3 is polled in the same way, n6 matches and the method returns, again leaving n6 at the head of `rhsBuffer`. If n5 arrives while `rhsBuffer` holds n3 and n7, both forms poll n3, stop at n7 and append n5 to `lhsBuffer`. With an empty `rhsBuffer` the loop body never runs and the item is buffered, as now.

Two details need care. Returning from the left branch skips anything that follows the if/else, so I still have to confirm that nothing does. In the watch, `emitted` is no longer cleared before `removeWatch` runs; it gets its final value straight afterwards, still before the node is forwarded. That matters only if removing a watch reads the flag, which it probably does not. The test against `latestRhsNode` stays a reference comparison, and its comment stays with it, because switching to node identity could change which nodes are excluded.

A test should pin the three outcomes for a left item: an equal right node excludes it and stays buffered, a later right node lets it through, and earlier right nodes are discarded on the way. For parent nodes, it should check that a node identical to `latestRhsNode` yields null with `emitted` false, while any other node reaches the result feed with `emitted` true. The adjunct is created through a parameterless constructor under the name "VennExpression", and none of this affects that registration.

@@ -655,19 +655,16 @@
 
                 public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
                 {
-                    outerInstance.emitted = false;
                     outerInstance.watchManager.removeWatch(this);
                     // This is a reference comparison on the node objects, not the node-identity
                     // check the other combiners use.
-                    if (!ReferenceEquals(node, outerInstance.latestRhsNode))
-                    {
-                        outerInstance.emitted = true;
-                        return outerInstance.getResultFeed().startSelectedParentNode(node, locationId);
-                    }
-                    else
+                    bool excluded = ReferenceEquals(node, outerInstance.latestRhsNode);
+                    outerInstance.emitted = !excluded;
+                    if (excluded)
                     {
                         return null;
                     }
+                    return outerInstance.getResultFeed().startSelectedParentNode(node, locationId);
                 }
 
                 public override void endSelectedParentNode(Location locationId)
@@ -698,28 +695,21 @@
             {
                 if (currentLabel == 0)
                 {
-                    bool open = false;
                     while (rhsBuffer.Count != 0)
                     {
                         int c = rhsBuffer.First.Value.compareOrder((NodeInfo)item);
-                        if (c < 0)
+                        if (c == 0)
                         {
-                            LinkedListUtils.PollFirst(rhsBuffer);
+                            // The right operand has this node too, so it is excluded.
+                            return;
                         }
-                        else if (c == 0)
-                        {
-                            open = true;
-                            break;
-                        }
-                        else
+                        if (c > 0)
                         {
                             break;
                         }
-                    }
-                    if (!open)
-                    {
-                        lhsBuffer.AddLast((NodeInfo)item);
-                    }
+                        LinkedListUtils.PollFirst(rhsBuffer);
+                    }
+                    lhsBuffer.AddLast((NodeInfo)item);
                 }
                 else
                 {
